An update entry can say whether a list of authorizations holds another package for the same application type and update kind, but not which one. Callers that want to show or pick that package must repeat the matching rules themselves. Let them obtain the matching entries, with the existing yes/no answer unchanged.

IsNewer already does the full match. For a Release entry it compares application type, update kind, version and package name, and for any other kind it leaves the version out. It then passes the predicate to Any, so the entries that matched are lost and only a bool comes back. A caller that needs the package has to copy both predicates, including the detail that versions compare without case while package names compare with !=, and such a copy can easily drift from this one.

I move the two predicates into a public method, FindNewer, which uses Where instead of Any, and IsNewer becomes FindNewer(authorizations).Any(). Returning only the first match would be simpler, but several packages can match and nothing in these rules ranks them. "Newer" here only means a different package name, so the choice belongs to the caller. Adding a second method beside an untouched IsNewer would leave the rules in two places.

Take a Release entry with version 1.0 and package A, and a list holding Release/1.0/B and Release/2.0/C for the same application type. Today IsNewer gives true and says nothing about B. With the change IsNewer still gives true, and FindNewer yields only B, because the version of C differs. If all three are Hotfix entries, FindNewer yields B and then C, in list order.

Where is lazy, so IsNewer still stops at the first match, and a null list still raises ArgumentNullException at the call. The result of FindNewer is evaluated when it is enumerated, so a caller that changes the list afterwards should copy the result first. An entry with an empty package name still counts as different from A, as it does now; filtering it out would alter the answer of IsNewer. Tests should pin down the Release and Hotfix cases above, an empty result when every entry names this package, and agreement between the two methods. The summary at the top of the file mentions only IsNewer for this search, so it needs the new method as well.

@@ -5,8 +5,8 @@
  * with an empty package name, which IsEmpty then reports, and they choose the update kind from the
  * application type. Equality and the == and != operators compare the package name, application
  * type, update kind and version, ignoring case on the strings. IsCandidate matches an entry to an
- * installed application, while IsNewer searches a list of entries for another package of the same
- * application type and kind.
+ * installed application, while IsNewer and FindNewer search a list of entries for other packages of
+ * the same application type and kind.
  */
 using System;
 using System.Linq;
@@ -300,21 +300,33 @@
         /// </returns>
         public bool IsNewer(IEnumerable<ManifestMetadata> authorizations)
         {
+            return FindNewer(authorizations).Any();
+        }
+
+        /// <summary>
+        /// Finds the authorizations that make <see cref="IsNewer"/> return <c>true</c>.
+        /// </summary>
+        /// <param name="authorizations">The authorizations.</param>
+        /// <returns>
+        /// The matching authorizations, in their original order; empty when there is none.
+        /// </returns>
+        public IEnumerable<ManifestMetadata> FindNewer(IEnumerable<ManifestMetadata> authorizations)
+        {
             // For Release entries the version must also match; for any other update kind, an entry
             // for a different version still counts.
             if (UpdateType == UpdateType.Release)
             {
-                // True when some entry has the same application type, the Release kind and the
+                // Selects each entry that has the same application type, the Release kind and the
                 // same version but a different package name; the package test uses != on strings
                 // and is case-sensitive, unlike Equals. For example, for this entry
-                // Release/1.0/'A', an entry Release/1.0/'B' makes the result true.
-                return authorizations.Any(metadata => metadata.ApplicationType == ApplicationType && metadata.UpdateType == UpdateType && String.Equals(metadata.ApplicationVersion, ApplicationVersion, StringComparison.CurrentCultureIgnoreCase) &&
+                // Release/1.0/'A', an entry Release/1.0/'B' is selected.
+                return authorizations.Where(metadata => metadata.ApplicationType == ApplicationType && metadata.UpdateType == UpdateType && String.Equals(metadata.ApplicationVersion, ApplicationVersion, StringComparison.CurrentCultureIgnoreCase) &&
                     metadata.PackageName != PackageName);
             }
             // Here the version is ignored: any entry of the same type and kind with a different
-            // package name makes the result true, while an empty list or one whose entries all
-            // name this package gives false.
-            return authorizations.Any(metadata => metadata.ApplicationType == ApplicationType && metadata.UpdateType == UpdateType && metadata.PackageName != PackageName);
+            // package name is selected, while an empty list or one whose entries all
+            // name this package gives an empty result.
+            return authorizations.Where(metadata => metadata.ApplicationType == ApplicationType && metadata.UpdateType == UpdateType && metadata.PackageName != PackageName);
         }
     }
 }
